When two humans have a child, the rule that blends the parents' values is written out in full for charm, strength, wisdom, happiness and lifetime. Tuning inheritance means repeating the same change five times, and a slip in one copy would quietly skew a single trait. Please state the rule once. Newborns must come out exactly as they do now, including for a given random seed.

The human branch computes five attributes with the same expression: average the father's and mother's value, move that average toward a target with Mathf.Lerp by Config_Level.I.geneticRandomProp, and truncate to int. For charm, strength, wisdom and happiness the target is a fresh draw from Level.I.levelRandom.Range(0, 100 + 1). For lifetime it is Config_Level.I.humanLifetime. Only the attribute name and the target vary, yet each copy spreads the whole formula over three long lines, so the one real difference, lifetime's fixed target, is easy to miss.

I want two small private static helpers. InheritAttribute takes a parent average and a target and does the blend and truncation. InheritTrait takes only the average and supplies the random target, so the 0 to 100 range is also stated once. Lifetime calls the first directly, which makes its different target obvious at the call. A single helper with an optional target would hide that distinction behind a default, and looping over attributes through getter and setter delegates would be heavier than five plain assignments.

The halving needs care. The present lines divide the sum by 2 before casting to float, and the casts suggest the attributes are ints, in which case an odd sum already loses its half there. I leave the division at each call, in the attributes' own type, and let the result widen to the helper's float parameter. Moving the division into the helper after widening would change results for odd sums. Two locals for the parents' attribute handlers keep those calls short.

Take int charm values of 60 and 81, a draw of 20 and a geneticRandomProp of 0.5. Today the sum 141 halves to 70, the blend gives 45, and the child gets 45. With the helpers, 70 is passed in and the same blend gives 45. Dividing as floats would instead start from 70.5, reach 45.25 and still truncate to 45, but with a draw of 21 the present result is 45 while the float version gives 45.75, and other inputs would cross a whole number. With geneticRandomProp at 0 the odd sum of 141 gives 70 in both forms, and at 1 a trait becomes the draw itself.

Seeded results also depend on the order of draws. The traits stay in the sequence charm, strength, wisdom, happiness, with one draw each, and lifetime still takes none, so levelRandom advances exactly as before. A test should fix the seed, use parents with odd sums, and compare all five attributes with the present values, then check that the next draw from the generator also matches. It is also worth checking that lifetime moves toward humanLifetime and does not vary with the seed. The helpers are private, so nothing changes for callers.

@@ -391,25 +391,14 @@
             var child = new Human();
             child.Create();
             child.attributeHandler.healthMax = 100;
-            // Each trait moves from the parents' average toward a random 0 to 100 value by
-            // geneticRandomProp: parents 60 and 80 average 70, random 20, prop 0.2 gives 70 + (20
-            // − 70) × 0.2 = 60.
-            child.attributeHandler.charm = (int)Mathf.Lerp((float)((father_Human.attributeHandler.charm + mother_Human.attributeHandler.charm) / 2),
-                                                            (float)Level.I.levelRandom.Range(0, 100 + 1),
-                                                            Config_Level.I.geneticRandomProp);
-            child.attributeHandler.strength = (int)Mathf.Lerp((float)((father_Human.attributeHandler.strength + mother_Human.attributeHandler.strength) / 2),
-                                                            (float)Level.I.levelRandom.Range(0, 100 + 1),
-                                                            Config_Level.I.geneticRandomProp);
-            child.attributeHandler.wisdom = (int)Mathf.Lerp((float)((father_Human.attributeHandler.wisdom + mother_Human.attributeHandler.wisdom) / 2),
-                                                            (float)Level.I.levelRandom.Range(0, 100 + 1),
-                                                            Config_Level.I.geneticRandomProp);
-            child.attributeHandler.happiness = (int)Mathf.Lerp((float)((father_Human.attributeHandler.happiness + mother_Human.attributeHandler.happiness) / 2),
-                                                            (float)Level.I.levelRandom.Range(0, 100 + 1),
-                                                            Config_Level.I.geneticRandomProp);
+            var fatherAttributes = father_Human.attributeHandler;
+            var motherAttributes = mother_Human.attributeHandler;
+            child.attributeHandler.charm = InheritTrait((fatherAttributes.charm + motherAttributes.charm) / 2);
+            child.attributeHandler.strength = InheritTrait((fatherAttributes.strength + motherAttributes.strength) / 2);
+            child.attributeHandler.wisdom = InheritTrait((fatherAttributes.wisdom + motherAttributes.wisdom) / 2);
+            child.attributeHandler.happiness = InheritTrait((fatherAttributes.happiness + motherAttributes.happiness) / 2);
             // Lifetime is pulled toward the configured human lifetime instead of a random value.
-            child.attributeHandler.lifetime = (int)Mathf.Lerp((float)((father_Human.attributeHandler.lifetime + mother_Human.attributeHandler.lifetime) / 2),
-                                                             Config_Level.I.humanLifetime,
-                                                             Config_Level.I.geneticRandomProp);
+            child.attributeHandler.lifetime = InheritAttribute((fatherAttributes.lifetime + motherAttributes.lifetime) / 2, Config_Level.I.humanLifetime);
             child.attributeHandler.hungry = mother_Human.attributeHandler.hungry;
             child.unitHandler.id = UnitControl.I.humanIdCounter++;
 
@@ -454,6 +443,23 @@
 
         // Any other pair of unit types produces no child, which TryPregnant skips.
         return null;
+    }
+
+    /// <summary>
+    /// Inherits a trait by moving the parents' average toward a random 0 to 100 value.
+    /// </summary>
+    private static int InheritTrait(float _parentAverage)
+    {
+        return InheritAttribute(_parentAverage, Level.I.levelRandom.Range(0, 100 + 1));
+    }
+
+    /// <summary>
+    /// Moves the parents' average toward the target by geneticRandomProp, e.g. average 70, target
+    /// 20 and prop 0.2 give 70 + (20 − 70) × 0.2 = 60.
+    /// </summary>
+    private static int InheritAttribute(float _parentAverage, float _target)
+    {
+        return (int)Mathf.Lerp(_parentAverage, _target, Config_Level.I.geneticRandomProp);
     }
 
     public Data Serialize()
